While a single barcode stays in front of the camera during continuous scanning, subscribers get a fresh notification every time it is decoded, so one item can be counted many times. Let a caller set a period during which a barcode that was only just seen is not reported again. A different barcode must still be reported at once, and callers who set nothing must see no change.

Today every non-null result ends the same way: the hit is logged, `_wasScanned` is set and `BarcodeFound` is raised. Nothing compares the result with the one before it. The configured delays that the header comment mentions only decide whether a frame is decoded at all, so they can slow repeats down but cannot tell a repeat from a new code. A subscriber that adds items to a list has to filter the repeats itself.

Raising the delay between continuous scans is the obvious workaround, but it holds back every code equally, so moving quickly from one item to the next gets slower too. What is needed is a check on the content of the result at the point where the event is raised. I add a settable `RepeatedBarcodeDelay` in milliseconds on the analyzer, next to `IsAnalyzing`. The surface view that owns the analyzer already reads its public members and subscribes to `BarcodeFound`, so the analyzer is a natural home for it, and the scanning options type does not have to change.

Two hits count as the same barcode when both `Text` and `BarcodeFormat` match. I measure the period from the last time the code was seen, not from the last time it was reported, so a suppressed hit also refreshes the stored time. Take a value of 3000 and the same code decoded at 0, 1000, 2000 and 6000 ms. The present lines raise the event four times. The new ones raise it at 0 and 6000, because the gaps of 1000 ms are below the limit and the gap of 4000 ms is not. Measuring from the last report would make a code left lying in view fire again every few seconds, which is the nuisance I want to remove.

Only the latest hit is remembered, so a sequence A, B, A gives three events even inside the period. That seems right for scanning items in turn, and it avoids a growing history. `_wasScanned` is still set on a suppressed repeat, so the pacing of frames stays as it is. The consequence is that a value no longer than `DelayBetweenContinuousScans` would normally have run out before the next decode, and the property comment says so. The log line also still appears for every hit, repeats included.

The default is zero, and I test explicitly for a value above zero. Comparing elapsed time alone would nearly do, but if the system clock were set back the difference would be negative and a caller who never asked for this would lose an event. The header comment promises an event on every hit, so it needs the exception added. Tests should pin down that zero reports each hit, that repeats inside the period stay silent and extend it, that a changed text or format is reported immediately, and that the same code is reported again once the period has passed unseen.

@@ -5,7 +5,8 @@
  * unsubscribes, while PauseAnalysis and ResumeAnalysis only flip IsAnalyzing. Each frame must pass
  * CanAnalyzeFrame: analysis is on, no decode is running, and the configured delays have passed.
  * The frame is then decoded on a background task, which reads the preview size, lets the subclass
- * set up its reader and decode, disposes the frame and raises BarcodeFound on a hit.
+ * set up its reader and decode, disposes the frame and raises BarcodeFound on a hit, unless
+ * RepeatedBarcodeDelay marks the hit as a repeat of the previous one.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +46,14 @@
         /// Starts false, so frames are dropped after SetupCamera until ResumeAnalysis is called.
         /// </summary>
         public bool IsAnalyzing { get; private set; }
+
+        /// <summary>
+        /// Milliseconds for which a barcode must go unseen before BarcodeFound is raised for it
+        /// again; a different barcode is always reported. Zero, the default, reports every hit.
+        /// Only values above DelayBetweenContinuousScans have a practical effect, since the next
+        /// decode after a hit waits at least that long.
+        /// </summary>
+        public int RepeatedBarcodeDelay { get; set; }
 
         protected MobileBarcodeScanningOptions ScanningOptions
         {
@@ -251,8 +260,32 @@
             {
                 Log.Debug(MobileBarcodeScanner.TAG, "Barcode Found: " + result.Text);
                 _wasScanned = true;
-                BarcodeFound?.Invoke(this, result);
-            }
+
+                if (!IsRepeatedBarcode(result))
+                    BarcodeFound?.Invoke(this, result);
+            }
+        }
+
+        /// <summary>
+        /// The latest hit and the time it was seen, whether or not it was reported.
+        /// </summary>
+        private Result _lastResult;
+        private DateTime _lastResultSeen;
+
+        private bool IsRepeatedBarcode(Result result)
+        {
+            var now = DateTime.UtcNow;
+            var repeated = RepeatedBarcodeDelay > 0
+                && _lastResult != null
+                && _lastResult.Text == result.Text
+                && _lastResult.BarcodeFormat == result.BarcodeFormat
+                && (now - _lastResultSeen).TotalMilliseconds < RepeatedBarcodeDelay;
+
+            // Repeats refresh the time too, so a barcode that stays in view is reported once.
+            _lastResult = result;
+            _lastResultSeen = now;
+
+            return repeated;
         }
     }
 }
